When a saved file type list names an extension with no installed text filter on this machine, the editor leaves it out of the custom grid. The next change to any setting then rewrites the value without it, so opening a process on a less equipped workstation quietly loses configuration. Keep such extensions in the grid, with the custom option ticked, visibly marked as unavailable, with the missing-filter message as a tooltip, and removable like any other row. They must survive saving until the user removes them. An extension from an incomplete Office set must also be recorded as missing only once.

The weakness is in how Load treats whatever remains in optionExtensions after the grouped extensions are taken out. The loop calls CheckAvailability for each leftover and calls AddFileType only when that returns true. An extension with no filter ends up in disabledFilters, which feeds a warning, but it gets no row in the grid.

That matters because Save does not start from the old value. It builds fileTypes from the controls, and for custom extensions the only source is the Tag of each row in uxAppliedFileTypes, read while uxCustom is ticked. An extension that never became a row cannot be written back. The user may only have touched an unrelated checkbox, yet the stored list shrinks.

Take a value of doc, txt and foo on a machine whose scan finds xls and txt. Under the present loop txt becomes the only row, and doc and foo are only recorded. The next save takes txt from the grid and nothing else, so two entries are gone. With the new loop all three become rows, and since AddFileType sorts ascending on uxExtensionColumn, the saved custom part is doc, foo, txt.

The same input exposes a second flaw. The branch for an incomplete doc, xls and ppt set calls CheckAvailability for doc, which records it, but leaves doc in optionExtensions. The leftover loop then checks doc again and records it again, so disabledFilters holds doc, doc, foo, and the warning probably names doc twice. The branch for the six newer Office extensions repeats the pattern.

I take those early checks out of both branches rather than making the list reject duplicates. They do nothing the loop does not do later, because every extension they look at is still in the list when the loop runs. Afterwards the example records doc, foo. The order in which missing extensions are recorded now follows the option list instead of putting Office ones first, which is a small visible difference in the warning and a reasonable one.

The other way to stop the loss would be to remember the missing extensions in a private field during Load and append them in Save. That keeps the data, but the user would have no means of seeing or removing them, and a stale entry would stay forever. A grid row solves both: Save already reads rows, and the ordinary removal path should apply, since the new row carries the same Tag as any other. Save therefore needs no new logic, only a comment saying that marked rows are included on purpose.

A row that looks normal would be misleading, so it has to be marked. I build it through AddFileType, so its Tag, cells and sorting match the others, and then set the row's ForeColor to SystemColors.GrayText and replace the icon with a disabled version from ToolStripRenderer.CreateDisabledImage. When the row is highlighted the grid uses its selection colour for text, so the greyed icon and the tooltip carry the meaning there.

For the tooltip I reuse Errors.TextExtractionIFiltersDisabled, formatted with the current process name and the single extension. A new literal in the code would sidestep the resource text used for user messages, and a new resource entry would reach beyond this control. Two things still have to be checked: that the wording reads well for one extension, and that it does not claim the extension has been dropped. The process name is captured when the row is created, so a rename shows up only after the next load.

Description and icon need some care. GetText and GetImage answer only from the static caches, and the scan fills those only for extensions that have a filter. A marked row built from them alone would have no description and no icon. GetTypeInfo can describe any extension string, so I move the caching part of the scan into CacheTypeInfo and let both the scan and the new row use it.

CacheTypeInfo returns at once if a description is already cached, so repeated loads do not ask the shell for another icon, and an entry added outside the scan cannot make a later Dictionary.Add throw. It never touches the extensions list. That separation is essential: extensions is the answer to which file types have a filter, and adding foo there would make it pass as available. For the scan itself nothing changes, since the dotted name handed to GetTypeInfo is the registry key it started from. The comments on the caches and on both lookups described the scan as the only source, so they need correcting.

Some edge cases deserve attention. CheckAvailability returns false for an empty extension, so a plain else would create a row showing just a dot; the new branch tests for that and skips it, as today. If the value is foo alone, the present loop leaves the row count at zero and never sets uxCustom there, whereas now the row exists and the box is ticked. That tick is needed, because Save reads the grid only under uxCustom.Checked. Unticking it still drops the custom rows from the value, marked ones included, which is the user's own decision.

A complete doc, xls and ppt set on a machine with none of those filters should also arrive in the leftover loop, since the group handling appears to run only when one of them is available. The three then show as marked rows and are kept. Their saved order becomes doc, ppt, xls through the sort, which probably does not matter, because the group looks for membership rather than position; that is still worth confirming.

On compatibility, TextExtractionProcessProxy attaches this control through an EditControl attribute using its type, and that keeps working because no public member changes. The value keeps its shape as well. What callers may notice is that an edited value can now contain extensions without a local filter, but an unedited value could already contain them, so the extraction code presumably copes with that.

A test should load doc, txt and foo with only xls and txt available, and pin that the grid holds three rows, that doc and foo are greyed with a tooltip, and that each is recorded as missing once. It should then toggle another option and check that all three are still in the value, and remove foo and check that only foo disappears. A value holding an empty string should still produce no row. Finally, foo must never turn up among the available extensions after being shown, since that would mean the shared caches had been mixed.

@@ -184,8 +184,10 @@
     private const string NullFilterCLSID = "{c3278e90-bea7-11cd-b579-08002b30bfeb}";
 
     /// <summary>
-    /// These static caches are shared by every instance and filled only once, by GetIFiltersList;
-    /// keys are extensions without the leading dot.
+    /// These static caches are shared by every instance; keys are extensions without the leading
+    /// dot. GetIFiltersList fills all three once. CacheTypeInfo may later add a description and an
+    /// icon for an extension that has no filter, but such an extension never enters the
+    /// extensions list, which holds only those with one.
     /// </summary>
     private static List<string> extensions = new List<string>();
     private static Dictionary<string, string> descriptions = new Dictionary<string, string>();
@@ -315,14 +317,8 @@
         }
         else
         {
-          // For a partial set, each listed extension that has no installed filter is recorded in
-          // disabledFilters for the warning shown at the end.
-          if (optionExtensions.Contains("doc"))
-            CheckAvailability(availableExtensions, disabledFilters, "doc");
-          if (optionExtensions.Contains("xls"))
-            CheckAvailability(availableExtensions, disabledFilters, "xls");
-          if (optionExtensions.Contains("ppt"))
-            CheckAvailability(availableExtensions, disabledFilters, "ppt");
+          // The extensions of a partial set stay in optionExtensions; the loop over the leftovers
+          // checks their availability, so each missing one is recorded only once.
           uxOffice2003.Checked = false;
         }
       }
@@ -348,18 +344,7 @@
         }
         else
         {
-          if (optionExtensions.Contains("docx"))
-            CheckAvailability(availableExtensions, disabledFilters, "docx");
-          if (optionExtensions.Contains("docm"))
-            CheckAvailability(availableExtensions, disabledFilters, "docm");
-          if (optionExtensions.Contains("xlsx"))
-            CheckAvailability(availableExtensions, disabledFilters, "xlsx");
-          if (optionExtensions.Contains("xlsm"))
-            CheckAvailability(availableExtensions, disabledFilters, "xlsm");
-          if (optionExtensions.Contains("pptx"))
-            CheckAvailability(availableExtensions, disabledFilters, "pptx");
-          if (optionExtensions.Contains("pptm"))
-            CheckAvailability(availableExtensions, disabledFilters, "pptm");
+          // As above, a partial set is left to the loop over the leftovers.
           uxOffice2007.Checked = false;
         }
       }
@@ -403,12 +388,15 @@
       // add whatever's left
       if (optionExtensions.Count > 0)
       {
-        // A leftover extension becomes a grid row only if a filter is installed for it; otherwise
-        // it is recorded as disabled, and uxCustom is ticked once any row exists.
+        // Every leftover extension becomes a grid row, and uxCustom is ticked once any row exists.
+        // An extension without an installed filter is also recorded as disabled and its row is
+        // marked; having a row is what lets Save write it back. Empty entries are skipped.
         foreach (string ext in optionExtensions)
         {
           if (CheckAvailability(availableExtensions, disabledFilters, ext))
             AddFileType(ext);
+          else if (!string.IsNullOrEmpty(ext))
+            AddUnavailableFileType(ext);
 
           if (uxAppliedFileTypes.Rows.Count > 0)
             uxCustom.Checked = true;
@@ -512,6 +500,8 @@
 
       if (uxCustom.Checked)
       {
+        // Rows marked as unavailable are written too, so editing a value on a machine that lacks
+        // a filter does not drop the extension; only removing its row does.
         foreach (DataGridViewRow row in uxAppliedFileTypes.Rows)
         {
           var extension = row.Tag as string;
@@ -597,8 +587,8 @@
     /// <returns>Text representing the file type.  Returns null if no text description is found</returns>
     private static string GetText(string extension)
     {
-      // Returns null for extensions the scan did not cache, including any name asked for before
-      // the scan has run.
+      // Returns null for extensions that CacheTypeInfo has not been called for, either by the scan
+      // or for an unavailable extension.
       if (descriptions.ContainsKey(extension))
         return descriptions[extension];
 
@@ -611,11 +601,33 @@
     /// <returns>Icon representing the file type.  Returns null if no icon is found</returns>
     private static Image GetImage(string extension)
     {
-      // Returns null for extensions that had no shell icon when the scan ran.
+      // Returns null for extensions that had no shell icon when CacheTypeInfo looked them up, and
+      // for those it has not looked up.
       if (images.ContainsKey(extension))
         return images[extension];
 
       return null;
+    }
+
+    /// <summary>
+    /// Caches the shell type name and icon of an extension given without the leading dot. It does
+    /// nothing when the extension is already cached, and it does not make the extension available.
+    /// </summary>
+    private static void CacheTypeInfo(string extension)
+    {
+      if (descriptions.ContainsKey(extension))
+        return;
+
+      Pair<Icon, string> typeInfo = GetTypeInfo("." + extension);
+      descriptions.Add(extension, typeInfo.Second);
+
+      if (typeInfo.First != null)
+      {
+        // A 16x16 copy of the shell icon is converted to a bitmap for caching; the sized
+        // copy is disposed right after.
+        using (Icon icon = new Icon(typeInfo.First, new Size(16, 16)))
+          images.Add(extension, icon.ToBitmap());
+      }
     }
 
     /// <summary>
@@ -638,21 +650,9 @@
           // Check for IFilter support
           if (key.Length > 0 && key[0] == '.' && key != ".pdf" && CanExtractText(root.OpenSubKey(key)))
           {
-            Pair<Icon, string> typeInfo = GetTypeInfo(key);
             // ".txt" becomes "txt", the key form used by all three caches.
             string ext = key.Remove(0, 1);
-            string description = typeInfo.Second;
-
-            descriptions.Add(ext, description);
-
-            if (typeInfo.First != null)
-            {
-              // A 16x16 copy of the shell icon is converted to a bitmap for caching; the sized
-              // copy is disposed right after.
-              using (Icon icon = new Icon(typeInfo.First, new Size(16, 16)))
-                images.Add(ext, icon.ToBitmap());
-            }
-
+            CacheTypeInfo(ext);
             extensions.Add(ext);
           }
         }
@@ -809,6 +809,31 @@
       uxAppliedFileTypes.Sort(uxExtensionColumn, System.ComponentModel.ListSortDirection.Ascending);
 
       return row;
+    }
+
+    /// <summary>
+    /// Adds a row for an extension that has no installed filter. The row is grayed and explains
+    /// itself in a tooltip, but otherwise it is saved and removed like any other row.
+    /// </summary>
+    private void AddUnavailableFileType(string extension)
+    {
+      // The scan caches only extensions that have a filter, so the description and icon must be
+      // looked up before AddFileType reads them.
+      CacheTypeInfo(extension);
+      var row = AddFileType(extension);
+
+      row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+
+      // The cached image is shared, so the row gets a grayed copy of it.
+      var image = GetImage(extension);
+      if (image != null)
+        row.Cells[0].Value = ToolStripRenderer.CreateDisabledImage(image);
+
+      // The tooltip is the missing-filter message, naming only this extension.
+      var process = BPManager.Instance.CurrentItem as ProcessProxy;
+      var message = string.Format(Errors.TextExtractionIFiltersDisabled, process.Name, extension);
+      foreach (DataGridViewCell cell in row.Cells)
+        cell.ToolTipText = message;
     }
 
     private void FileTypesList_DropDownClosed(object sender, EventArgs e)
